The code that fills the elo match reward popup is hard to follow and easy to break. The variable for the complete panel's elixir text is named as win silver, the win panel's gold text is named as completion elixir, and the flag that says there is no next mystic orb level reads as if there were one. The same fill repeats for every matching mission, and a popup that closes itself at level 0 still gets filled. Please rewrite the filling so each amount clearly belongs to its panel and currency, runs once per level, and stops after closing. What players see must stay the same.

The popup has a small job: for a mystic orb level, show a title, an elixir and a gold amount for winning a match, and the same pair for completing the mission. It does this for the current level and, where there is one, for the next. The results on screen look right to me when I trace the code. The trouble is how the code gets there, because a reader has to translate several names before trusting any line.

The worst case is in `SetInfo`. `winSilverText` is looked up on `completReward` under `ElixirText`, so it is neither the win panel nor silver. `compElixirText` is looked up on `winReward` under `GoldText`, so it is neither completion nor elixir. The assignments further down are correct only because they follow the same crossed naming. The existing comment warns about this, but a warning is weaker than names that need none. Someone adjusting the gold amount of the complete panel has an even chance of picking the wrong variable.

`Start` has a similar problem. `isNextMysticOrbLevel` is true when the Elo table has no entry for the next level, so it means the opposite of what it says. The block that fills the next level then has to test its negation. I want the flag to be `hasNextMysticOrbLevel`, computed with `!= null`, so that both conditions read the way they behave.

The next-level block also looks up the Elo entry a second time to store `elo`, which nothing in that block uses. The lookup has no role once the flag is known, so it goes away with the rest of the tangle.

Then there is the level 0 case. When no next level exists and the current level is 0, the code calls `OnClose`, which destroys the popup. Destruction is deferred, so `Start` carries on and fills the current panels with level 0 rewards on an object that is about to vanish. A plain `return` after `OnClose` says what is meant. Unity carries out the deferred destroy before rendering that frame, so the player sees no difference. The one real effect is that the reward lookups for level 0 no longer happen on that path.

The fill itself sits inside a loop over the periodic missions and runs for every entry of type `WinELOMatch`. The two reward lookups take only `mysticOrbLevel`, so a second matching entry writes exactly what the first wrote. The loop is really answering a yes or no question: is there such a mission at all? I keep that question, because without a matching mission the panels are left untouched today and should stay so. Returning after the first fill keeps the condition and drops the repetition.

For the structure, what repeats is a panel combined with a currency. Each of the four combinations finds a text, writes an amount, and switches the text and an icon on or off by whether the amount is zero. So I want one method, `SetCurrency`, that takes the panel, the currency name, the amount and whether it is visible. `SetInfo` then makes four calls, and each call names its panel, its currency and its reward next to each other. A crossed wire would show up on the line where it happens.

I could simply rename the four variables and leave the rest alone. That fixes the misleading names but keeps the visibility rules scattered over eight separate statements, where forgetting one half of a text and icon pair is easy. I could also add serialized fields for each text and icon and stop finding children by name. That would mean rewiring the popup's prefab, and this change should need nothing outside the script. Building the child names from the currency, as in `ElixirText` and `ElixirIcon`, relies on the same children the present lookups already require.

One detail in the helper's signature is deliberate. It receives the amount as a string and the visibility as a bool, and the calls keep using `ToString()` and `!= 0` on the reward values. The numeric type of `Elixir` and `Gold` is declared elsewhere, and I would rather not bake an assumption about it into a parameter. The expressions stay the same as the ones that already work.

The title belongs with the panels too. Both levels format the same localized string and differ only in the number and the target field. I pass the `Text` into `SetInfo` and write it first, before the mission check, so the title still appears when no matching mission exists. Reading the current level once into `currentMysticOrbLevel` also means the title, the rewards and the next-level calculation all start from the same value.

Take a level whose win reward is 5 elixir and 0 gold and whose completion reward is 0 elixir and 100 gold. Under the present lines the win panel's elixir text becomes "5" and is shown with its icon, its gold text becomes "0" and is hidden with its icon, and the complete panel shows only "100" gold. Under the new lines the first call passes "5" and true, the second "0" and false, the third "0" and false, the fourth "100" and true. The panels end up identical. With two `WinELOMatch` entries in the list, the present code does all of this twice and the new code does it once.

Now take current level 0 with no table entry for level 1. At present `isNextMysticOrbLevel` is true, `OnClose` runs, the next-level block is skipped, and the current panels are still filled for level 0. In the new version `hasNextMysticOrbLevel` is false, `OnClose` runs and `Start` ends there. With current level 0 and an entry for level 1, nothing closes, and both levels are filled as before. At a higher level with no next entry, the max-level marker goes on and only the current level is filled, also as before.

I leave the check on `_maxLevel.gameObject.activeSelf` in place. When a next level exists, `Start` does not touch the marker, so the check only matters if the prefab has it switched on from the beginning. It is probably off there, but dropping the check would alter that case, and it does not stand in the way of clarity. The popup is created by instantiating its prefab from the quest reward code, so the public entry stays the same, and the serialized fields keep their names so the prefab's references hold.

A test should pin the four panel and currency pairs with four different amounts, since equal values would hide a swap. It should check that a zero hides both the text and the icon of that pair only, that a mission list without `WinELOMatch` leaves the panels alone while the title is still written, and that level 0 without a next level closes without asking for rewards. The header comment also needs to follow, because it says the current-level panels are always filled, which stops being true once the closing path returns early.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the elixir and gold rewards for winning an Elo match and for completing the Elo
  * match mission, at the current mystic orb level and the next one. Start checks the Elo table to
- * decide whether a next level exists. It fills the next-level panels only when one does and always
- * fills the current-level panels. SetInfo looks up each reward panel's children by name and hides
- * each amount and icon whose value is zero.
+ * decide whether a next level exists. It fills the next-level panels only when one does, and the
+ * current-level panels unless the popup closes itself at level 0. SetInfo writes one level's title
+ * and its two reward panels. SetCurrency looks up a panel's children by name and hides an amount
+ * and its icon when the value is zero.
  */
 using Common.StaticData.Mission;
 using Common.StaticInfo;
@@ -52,17 +53,19 @@
         _okButton.onClick.AddListener(OnClose);
         _blank.onClick.AddListener(OnClose);
 
-        var nextMysticOrbLevel = LobbyModel.Instance.MysticOrbLevel + 1;
-        // True when the Elo table has no entry for the next level.
-        var isNextMysticOrbLevel = StaticInfoManager.Instance.EloInfos.items.Find(x => x.Level == nextMysticOrbLevel) == null;
-        if (isNextMysticOrbLevel)
+        var currentMysticOrbLevel = LobbyModel.Instance.MysticOrbLevel;
+        var nextMysticOrbLevel = currentMysticOrbLevel + 1;
+        // True when the Elo table has an entry for the next level.
+        var hasNextMysticOrbLevel = StaticInfoManager.Instance.EloInfos.items.Find(x => x.Level == nextMysticOrbLevel) != null;
+        if (!hasNextMysticOrbLevel)
         {
-            if (LobbyModel.Instance.MysticOrbLevel == 0)
+            if (currentMysticOrbLevel == 0)
             {
                 Debug.Log("미스틱오브 0레벨");
-                // Destroy takes effect at the end of the frame, so the rest of Start still runs in
-                // this level-0 case.
+                // Destroy takes effect at the end of the frame, so return here to keep the rest of
+                // Start from filling a popup that is already closing.
                 OnClose();
+                return;
             }
             else
             {
@@ -72,61 +75,51 @@
 
         // The next-level panels are filled only when a next level exists and the max-level marker
         // is off.
-        if (!isNextMysticOrbLevel && !_maxLevel.gameObject.activeSelf)
+        if (hasNextMysticOrbLevel && !_maxLevel.gameObject.activeSelf)
         {
-            var elo = StaticInfoManager.Instance.EloInfos.items.Find(x => x.Level == nextMysticOrbLevel).Elo;
-
-            _nextMysticOrbLevelField.text = string.Format(Localizing.Instance.GetValue("UI.ArenaInfoWindow.ArenaInfo"), nextMysticOrbLevel);
-            SetInfo(nextMysticOrbLevel, _nextWinReward, _nextCompletReward);
+            SetInfo(nextMysticOrbLevel, _nextMysticOrbLevelField, _nextWinReward, _nextCompletReward);
         }
 
-        SetInfo(LobbyModel.Instance.MysticOrbLevel, _currentWinReward, _currentCompletReward);
-        _currentMysticOrbLevelField.text = string.Format(Localizing.Instance.GetValue("UI.ArenaInfoWindow.ArenaInfo"), LobbyModel.Instance.MysticOrbLevel);
+        SetInfo(currentMysticOrbLevel, _currentMysticOrbLevelField, _currentWinReward, _currentCompletReward);
     }
 
-    private void SetInfo(int mysticOrbLevel, GameObject winReward, GameObject completReward)
+    // Writes the title of one mystic orb level and fills its win and complete panels.
+    private void SetInfo(int mysticOrbLevel, Text levelField, GameObject winReward, GameObject completReward)
     {
+        levelField.text = string.Format(Localizing.Instance.GetValue("UI.ArenaInfoWindow.ArenaInfo"), mysticOrbLevel);
+
         var periodicMissionInfos = StaticInfoManager.Instance.PeriodicMissionInfos.GetList();
         
-        // Runs the fill once for each WinELOMatch entry. The values depend only on the level, so
-        // repeated entries write the same text.
+        // The panels are filled only when a WinELOMatch mission exists. The values depend only on
+        // the level, so the first such entry is enough.
         foreach (var periodicMissionInfo in periodicMissionInfos)
         {
             if (periodicMissionInfo.Type == Common.Types.PeriodMissionType.WinELOMatch)
             {
                 var winEloMatchReward      = StaticInfoManager.Instance.GetWinEloMatchRewards(mysticOrbLevel);
                 var completeEloMatchReward = StaticInfoManager.Instance.GetCompleteEloMatchRewards(mysticOrbLevel);
-                // Each reward panel needs children named ElixirText, GoldText, ElixirIcon and
-                // GoldIcon. Here winSilverText holds the complete panel's elixir text, and
-                // compElixirText holds the win panel's gold text.
-                var winElixirText          = winReward.transform.Find("ElixirText").GetComponent<Text>();
-                var winSilverText          = completReward.transform.Find("ElixirText").GetComponent<Text>();
-                var compElixirText         = winReward.transform.Find("GoldText").GetComponent<Text>();
-                var compSilverText         = completReward.transform.Find("GoldText").GetComponent<Text>();
 
-                // The win panel takes the win-match reward, and the complete panel takes the
-                // complete-match reward.
-                winElixirText.text = winEloMatchReward.Elixir.ToString();
-                compElixirText.text = winEloMatchReward.Gold.ToString();
+                SetCurrency(winReward, "Elixir", winEloMatchReward.Elixir.ToString(), winEloMatchReward.Elixir != 0);
+                SetCurrency(winReward, "Gold", winEloMatchReward.Gold.ToString(), winEloMatchReward.Gold != 0);
                 
-                winSilverText.text = completeEloMatchReward.Elixir.ToString();
-                compSilverText.text = completeEloMatchReward.Gold.ToString();
-
-                // Icons and texts are hidden per currency when the amount is zero, so a reward of
-                // gold only shows just the gold pair.
-                winReward.transform.Find("ElixirIcon").GetComponent<Image>().gameObject.SetActive(winEloMatchReward.Elixir != 0);
-                completReward.transform.Find("ElixirIcon").GetComponent<Image>().gameObject.SetActive(completeEloMatchReward.Elixir != 0);
-
-                winElixirText.gameObject.SetActive(winEloMatchReward.Elixir != 0);
-                winSilverText.gameObject.SetActive(completeEloMatchReward.Elixir != 0);
-
-                compElixirText.gameObject.SetActive(winEloMatchReward.Gold != 0);
-                compSilverText.gameObject.SetActive(completeEloMatchReward.Gold != 0);
-
-                winReward.transform.Find("GoldIcon").GetComponent<Image>().gameObject.SetActive(winEloMatchReward.Gold != 0);
-                completReward.transform.Find("GoldIcon").GetComponent<Image>().gameObject.SetActive(completeEloMatchReward.Gold != 0);
+                SetCurrency(completReward, "Elixir", completeEloMatchReward.Elixir.ToString(), completeEloMatchReward.Elixir != 0);
+                SetCurrency(completReward, "Gold", completeEloMatchReward.Gold.ToString(), completeEloMatchReward.Gold != 0);
+                return;
             }
         }
+    }
+
+    // Fills one currency of a reward panel. The panel needs children named after the currency, such
+    // as ElixirText and ElixirIcon. Text and icon are shown or hidden together, so a reward of gold
+    // only shows just the gold pair.
+    private void SetCurrency(GameObject rewardPanel, string currency, string amount, bool isVisible)
+    {
+        var amountText = rewardPanel.transform.Find(currency + "Text").GetComponent<Text>();
+        var icon       = rewardPanel.transform.Find(currency + "Icon").GetComponent<Image>();
+
+        amountText.text = amount;
+        amountText.gameObject.SetActive(isVisible);
+        icon.gameObject.SetActive(isVisible);
     }
 
     private void OnClose()
